In the dispensing step editor, moving steps up or down only works with exactly one row selected. With two or more rows selected, both commands silently do nothing, so a group of steps has to be shifted row by row. Adjacent selected rows should move one place together and keep their order. Selections with gaps should still leave the list alone, and single-row moves should behave as they do today.

Both MoveUp and MoveDown check SelectionPosition and the row count, then return whenever treeView1.SelectedNodes.Count is anything other than 1. That last guard is the whole cause: a selection of two adjacent steps is a clear request, but it is treated like no selection at all. Steps in a dispensing program often belong together, so moving them one at a time is tedious and leaves the sequence in a wrong order in between.

I keep the single-row path untouched and send every other count to a shared method, MoveSelectedBlock, before the existing return. The obvious alternative is to remove and reinsert each selected row in turn, but the order of those steps then matters, and it differs between up and down. Moving a block one place is the same as taking the one row next to it and putting it on the far side. That needs one removal and one insertion whatever the block size, and the selected rows never leave the tree, so they most likely stay selected for a repeated move.

Take rows A B C D E with C and D selected, at indexes 2 and 3. Today both commands return and the list stays A B C D E. With the new method, moving up removes B at index 1 and inserts it at index 3, giving A C D B E. Moving down from the original list removes E at index 4 and inserts it at index 2, giving A B E C D. The insertion index is read before the removal in both cases; going up, the block closes the gap first, so the old last index falls just behind it.

A selection with a gap has no single obvious result, so I leave it alone. B and D span three positions but count as two rows, and that mismatch makes the method return. The same comparison rejects an empty selection, because the starting values can never span zero rows. A row that is not a direct child of the first root also stops the move, since its index counts within another parent. A block already at the top or bottom has no neighbour, so it returns as well. All these checks come before LockForm(treeView1), so a refused move does not touch the form. The existing SelectionPosition checks in MoveUp still fit: if any selected row is at 0, the block cannot go up anyway. The summaries of both methods speak of a single row and have to change too.

Tests should pin the two orders above, a block touching each end, a gapped selection, and an unchanged single-row move. They should also move a block twice in a row. SelectionPosition probably follows the selected rows when a neighbour moves past them, but that still has to be checked, because the paste commands depend on it too.

@@ -209,9 +209,9 @@
         }
 
         /// <summary>
-        /// Moves the single selected row one place up. It returns when there is no selection or the
-        /// first row is selected (SelectionPosition ≤ 0), when the list is empty, or when more than
-        /// one row is selected.
+        /// Moves the selected row one place up; several selected rows are left to
+        /// MoveSelectedBlock. It returns when there is no selection or the first row is selected
+        /// (SelectionPosition ≤ 0), or when the list is empty.
         /// </summary>
         private void MoveUp()
         {
@@ -225,6 +225,7 @@
             }
             if (treeView1.SelectedNodes.Count != 1)
             {
+                MoveSelectedBlock(true);
                 return;
             }
             LockForm(treeView1);
@@ -242,8 +243,40 @@
         }
 
         /// <summary>
-        /// Moves the single selected row one place down. It uses the same guards as MoveUp, and it
-        /// also returns when the last row is selected.
+        /// Moves several adjacent selected rows one place up or down and keeps their order. Nothing
+        /// happens if the selection has gaps or already touches that end of the list.
+        /// </summary>
+        private void MoveSelectedBlock(bool up)
+        {
+            int first = int.MaxValue;
+            int last = -1;
+            foreach (TreeListNode node in treeView1.SelectedNodes)
+            {
+                if (node.Parent != treeView1.Nodes[0])
+                {
+                    return;
+                }
+                first = Math.Min(first, node.Index);
+                last = Math.Max(last, node.Index);
+            }
+            var rows = treeView1.Nodes[0].Nodes;
+            int from = up ? first - 1 : last + 1;
+            if (last - first + 1 != treeView1.SelectedNodes.Count || from < 0 || from >= rows.Count)
+            {
+                return;
+            }
+            LockForm(treeView1);
+            // Only the neighbouring row is moved, to the other side of the block. For example, with
+            // rows 2 and 3 selected, moving up takes row 1 out and reinserts it at 3.
+            var neighbor = rows[from];
+            rows.Remove(neighbor);
+            rows.Insert(up ? last : first, neighbor);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down; several selected rows are left to
+        /// MoveSelectedBlock. It returns when there is no selection, when the list is empty, or
+        /// when the last row is selected.
         /// </summary>
         private void MoveDown()
         {
@@ -257,6 +290,7 @@
             }
             if (treeView1.SelectedNodes.Count != 1)
             {
+                MoveSelectedBlock(false);
                 return;
             }
             if (SelectionPosition >= treeView1.Nodes[0].Nodes.Count - 1)
